Calling ExecuteTransaction from inside another ExecuteTransaction action on the same thread breaks the outer transaction: its uncommitted work is dropped and later writes in the outer action are no longer covered by it. A nested call should take part in the outer transaction, so its work becomes permanent only when the outer one commits. If the nested action fails, only its own work is undone and the exception still reaches the caller.

ExecuteTransaction behaves as if it is always the first one on its thread. As its summary says, it sets transaction mode, discards any leftover connection, opens a new one and begins a transaction there. When the call comes from within another call's action, that "leftover" connection is the one carrying the outer transaction. The finally block then makes it worse: it sets `_useTransaction` to false and `_xid` to null unconditionally, so the thread is back on per-call connections while the outer action is still running.

Take an outer action that writes row A, makes a nested call that writes row B, and then writes row C. Under the present lines A goes away with the discarded connection, B is committed by the nested call, and C is written on a connection of its own and stands alone. The outer call then tries to commit a transaction whose connection is gone, which probably throws. The database ends up with B and C but not A, the opposite of what a transaction promises. With the new lines all three go through one connection and are committed or rolled back together.

The flag already tells me what I need: if `_useTransaction` is true on entry, this thread is inside an action. I considered simply running the nested action and returning, but that leaves a hole. If the nested action writes B, throws, and the outer action catches the exception and carries on, half of the nested work would be committed. Refusing nested calls with an exception would be honest but would make it awkward to compose methods that each want a transaction. A SQLite savepoint fits better: in that same case B is undone, while A and C still commit. It also needs no extra per-thread state, because SQLite resolves a repeated savepoint name to the most recent one, so deeper nesting works with a fixed name.

On failure I roll back to the savepoint and also release it, since rolling back alone leaves it on the stack. If SQLite has already abandoned the whole transaction, for example on a full disk, the undo statement itself fails and that error replaces the first one. I accept that, because the transaction is lost at that point anyway. Returning before the outer try block matters as well: the nested call must never reach the finally block, so the flag, the connection and the xid stay with the outermost call.

One consequence is visible to callers: nested work is no longer permanent once the nested call returns, and it disappears if the outer action fails later. Whether any caller relies on the old independence still has to be checked. Tests should pin down A, B and C being committed together, all three vanishing when the outer action throws at the end, only B vanishing when a nested failure is caught, and the same with two levels of nesting.

@@ -322,11 +322,18 @@
         /// Sets transaction mode, discards any leftover connection, opens a new connection with a
         /// new xid, begins a transaction, runs the action and commits. Any exception rolls back and
         /// is rethrown. Because the state is per thread, only calls made on the calling thread join
-        /// the transaction.
+        /// the transaction. A nested call does none of this: it runs its action under a savepoint
+        /// of the transaction that is already open.
         /// </summary>
         public void ExecuteTransaction(Action action)
         {
             IDbTransaction trans = null;
+
+            if (_useTransaction)
+            {
+                ExecuteInSavepoint(action);
+                return;
+            }
 
             try
             {
@@ -389,10 +396,32 @@
                     _logger.Error(e, "关闭事务连接出错");
                 }
 
-                // The reset sits in finally so this thread returns to per-call connections even
-                // after a failed transaction.
+                // Only the outermost call gets here. The reset sits in finally so this thread
+                // returns to per-call connections even after a failed transaction.
                 _useTransaction = false;
                 _xid = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action inside the thread's open transaction. A failure undoes only the action's
+        /// own work and is rethrown. SQLite resolves a repeated savepoint name to the most recent
+        /// one, so deeper nesting can share the name.
+        /// </summary>
+        private void ExecuteInSavepoint(Action action)
+        {
+            _conn.Execute("SAVEPOINT nested_tx;");
+
+            try
+            {
+                action();
+                _conn.Execute("RELEASE nested_tx;");
+            }
+            catch
+            {
+                // ROLLBACK TO keeps the savepoint on the stack, so it is released as well.
+                _conn.Execute("ROLLBACK TO nested_tx; RELEASE nested_tx;");
+                throw;
             }
         }
 
